Once a hotel event is confirmed, the dialog offers no way back: a confirmation made by mistake stays, even for the people who may confirm. Those same people should be able to take a confirmed event back to optioned, after a question that defaults to No, and from there to booked as today. The button should say on hover which state it leads to. Since events can then move both ways, no step, forward or back, may overwrite a state somebody else has set meanwhile; the user should be told to reopen the event instead.

The dialog keeps the booking step in eventStatus, and EnableButtons turns that number into visible buttons. Confirmed and Unconfirm share one condition, eventStatus == 2 together with the right or support. At 3 that condition is false for everybody, so a confirmed event shows no step button at all. The summary above the method says the same thing: none of the four shows and editing stays disabled.

The click handler has the matching limit. btnUnconfirm_Click always calls SetEventStatus(1), which is correct only while the button can appear at 2 alone. If I merely made the button visible at 3, one click would throw a confirmed event straight back to booked. Because Save and the header are enabled below 2, it would also unlock the header in the same move. That is too big a jump for undoing a mistaken confirmation, so the target has to depend on where the event stands.

I therefore want a single place that knows the step back: 3 gives 2, 2 gives 1, and anything else gives -1. EnableButtons uses it to decide whether Unconfirm shows, and the click handler uses it to choose the target. With both asking the same method, the button cannot show in a state that the handler does not know how to leave.

A separate button for taking back a confirmation would be the other route. It would need a new control in the layout, and the user would face two buttons that mean nearly the same. Reusing btnUnconfirm fits its name better, since a confirmed event is exactly what one would expect to unconfirm. The cost is that one caption now covers two targets, and a hint on the button settles that by naming the optioned state at 3 and the booked state at 2.

The hint needs a ToolTip, and that is a component which should be disposed with the form. The constructor attaches it to components once InitializeComponent has run, and creates the container first if there is none, because the ToolTip constructor does not accept null. I expect the form's disposal to take care of that container in the usual way, which is worth a quick check.

The permission does not change. Whoever may confirm at 2 may also take back at 3, and support keeps its access. I only give the combined condition a name, so both buttons read it, and I leave the computation of the right alone. Confirmed itself still shows at 2 only.

Leaving the confirmed state deserves a question, because somebody may already rely on it. The box offers Yes and No with No preselected, so a stray Enter changes nothing. The step from optioned to booked has no question today and gets none now; adding one there would slow down a habit that nobody needs changed.

The second half of the work is in SetEventStatus. Its UPDATE looks for Havs_ID alone, so it writes the new status over whatever the row holds at that moment. Take two dialogs open on the same event at 2. In the first, a colleague goes back to 1 and begins to change the header. In the second, Confirmed writes 3 over that 1, and nobody learns of it. A way back from 3 makes such crossings more likely, since confirmed is no longer the end of the line.

I make the statement conditional on the status the dialog shows, wrapped in IFNULL with 0 so that an empty column counts as the starting status. If no row matches, the transaction is rolled back and the user is told that the state has changed. Doing the comparison inside the UPDATE is better than reading the status first, because a separate read leaves a gap in which another user can still get through. Every step writes a status different from the one it requires, so a matching row always counts as changed and zero reliably means that nothing matched.

After such a refusal I leave eventStatus and the buttons as they are and ask the user to open the event again. Adopting the stored status on the spot is tempting, but if it is below 2 the header would open with the values this dialog loaded earlier, and the next save could put them over the colleague's. Reopening brings in the whole record. A further click before that simply ends in the same message.

Some values make the difference plain. With eventStatus 3 and a user who holds the right, the present lines show neither Confirmed nor Unconfirm. Under the new ones Unconfirm shows; answering Yes passes 2 to SetEventStatus, and the header stays locked because 2 is not below 2. With eventStatus 2, Unconfirm still leads to 1 without a question. With 2 shown and 1 stored, Confirmed today stores 3; afterwards it matches no row and the stored 1 remains.

The guard compares values, not versions. If someone takes an event from 3 down to 1, changes it and confirms it again while another dialog still shows 3, the stored status matches and the step back goes through. Covering that would take a comparison of the modification time, which reaches into how the event is saved, so I leave it out. The forms that open this dialog release record locks afterwards, but one names atkOffice and the other Leaflet, so locking probably does not keep two dialogs apart on its own.

One thing remains to be checked: whether saving the event leaves Havs_Hotel_Account_ID alone. If it wrote something else there, the next step would be refused although nobody interfered. It probably does leave it alone, since this method exists to store that column. Errors thrown by the database keep their present path: rollback and a log entry. Only the case of no matching row gets a message, because there the user can actually do something.

A test should pin the button visibility for statuses 0 to 3, with and without the right, and the two targets of the step back. It should check that No at 3 writes nothing, and that Yes stores 2 and leaves Save disabled. For the guard it should change the stored status behind an open dialog, press a forward and a backward step, and find the stored value untouched each time. A row whose status is null must still accept Book.

@@ -3,7 +3,8 @@
  * blank row; for any other id it loads the stored row through LoadRecord. It then sets the buttons
  * and refreshes the positions grid. eventStatus is the shared state: EnableButtons reads it to
  * decide which step button shows and whether the header, Save and New are enabled. The step
- * buttons change it through SetEventStatus, which writes it back to Havs_Hotel_Account_ID. Setup
+ * buttons change it through SetEventStatus, which writes it back to Havs_Hotel_Account_ID as long as
+ * the row still holds the status shown here. Unconfirm goes one step back, from 3 as from 2. Setup
  * has to run before the form is shown, so that the title set in the Load handler uses the real
  * recID.
  */
@@ -152,7 +153,17 @@
             InitializeComponent();
             dgvPositions.Language = Utils.pLanguageClass.lngMain;
             Utils.pLanguageClass.lngMain.TranslateOneToolStrip(tsPositions);
-        }
+
+            // The hint is attached to the form's components, so it is disposed together with them.
+            if (components == null) components = new Container();
+            ttSteps = new ToolTip(components);
+        }
+
+        /// <summary>
+        /// Tells where btnUnconfirm leads, because the button serves both status 2 and status 3.
+        /// EnableButtons sets its text.
+        /// </summary>
+        private ToolTip ttSteps;
 
         /// <summary>
         /// Read from the same column as eventStatus, so it is true for every status above 0 and
@@ -333,7 +344,8 @@
         /// <summary>
         /// Traced by status: at 0 only Book shows; at 1 only Option shows; at 2 Confirmed and
         /// Unconfirm show, but only to holders of the right or to support, and Save, the header and
-        /// New are disabled; at 3 none of the four step buttons shows and editing stays disabled.
+        /// New are disabled; at 3 only Unconfirm shows, to the same users, and editing stays
+        /// disabled. The hint of Unconfirm names the state that it goes back to.
         /// </summary>
         void EnableButtons()
         {
@@ -346,7 +358,17 @@
             // throws on it, and the empty catch leaves the flag false.
             try { thisUserReoponsable = !(Convert.ToInt32(gv.dtUserRights.Compute("sum(Anw_ID)", "Popt_ID = 231005")) == 0); }
             catch { }
-            btnUnconfirm.Visible = btnConfirmed.Visible = eventStatus == 2 && (thisUserReoponsable || gv.UserData.isSupport);
+            bool mayConfirm = thisUserReoponsable || gv.UserData.isSupport;
+            btnConfirmed.Visible = eventStatus == 2 && mayConfirm;
+
+            // Whoever may confirm may also go back, from optioned and from confirmed alike.
+            int stepBack = StepBackFrom(eventStatus);
+            btnUnconfirm.Visible = stepBack > 0 && mayConfirm;
+
+            string hint = "";
+            if (stepBack == 2) hint = Resources.Hint.HotelEvent_BackToOption;
+            else if (stepBack == 1) hint = Resources.Hint.HotelEvent_BackToBooked;
+            ttSteps.SetToolTip(btnUnconfirm, hint);
 
             btnSave.Enabled = eventStatus < 2;
             pnlHeader.Enabled = eventStatus < 2;
@@ -466,7 +488,8 @@
         }
 
         // The booking steps: booked (1), optioned (2, the header and new positions are locked),
-        // confirmed (3); unconfirming takes an optioned event back to booked.
+        // confirmed (3); unconfirming goes one step back: a confirmed event becomes optioned again,
+        // after a question, and an optioned event becomes booked again.
         private void btnBook_Click(object sender, EventArgs e)
         {
             SetEventStatus(1);
@@ -484,24 +507,76 @@
 
         private void btnUnconfirm_Click(object sender, EventArgs e)
         {
-            SetEventStatus(1);
-        }
-
-        /// <summary>Stores the event's status (Havs_Hotel_Account_ID, which LoadRecord reads) and shows its buttons.</summary>
+            int stepBack = StepBackFrom(eventStatus);
+            if (stepBack < 0) return;
+
+            // Only leaving the confirmed state is asked about; optioned to booked goes at once.
+            if (eventStatus == 3 && !AskTakeBackConfirmed()) return;
+
+            SetEventStatus(stepBack);
+        }
+
+        /// <summary>
+        /// The status one step before the given one: 2 for confirmed, 1 for optioned, and -1 where
+        /// there is no step back.
+        /// </summary>
+        private static int StepBackFrom(int status)
+        {
+            switch (status)
+            {
+                case 3:
+                    return 2;
+                case 2:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>Asks whether the confirmation is to be taken back; No is preselected.</summary>
+        private bool AskTakeBackConfirmed()
+        {
+            DialogResult answer = MessageBox.Show(this, Resources.Message.HotelEvent_TakeBackConfirmed, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>Tells the user that the stored status is no longer the one shown here.</summary>
+        private void ShowStatusChanged()
+        {
+            MessageBox.Show(this, Resources.Message.HotelEvent_StatusChanged, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Stores the event's status (Havs_Hotel_Account_ID, which LoadRecord reads) and shows its
+        /// buttons. The row is changed only while it still holds the status shown here; otherwise
+        /// the user is told and nothing changes.
+        /// </summary>
         private void SetEventStatus(int newStatus)
         {
             // The update also stamps the modification time and user. The parameters are built
             // outside the try, so a failure there is not caught or logged here.
             MySqlCommand cmd = DBUtils.CommandUpdate();
-            cmd.CommandText = "UPDATE apphavsreqht SET Havs_Hotel_Account_ID = @status, Havs_Date_Modified = NOW(), Havs_Modified_Employee_ID = @user WHERE Havs_ID = @id";
+            // A null status counts as 0, the same as in eventStatus.
+            cmd.CommandText = "UPDATE apphavsreqht SET Havs_Hotel_Account_ID = @status, Havs_Date_Modified = NOW(), Havs_Modified_Employee_ID = @user " +
+                "WHERE Havs_ID = @id AND IFNULL(Havs_Hotel_Account_ID, 0) = @shownStatus";
             cmd.Parameters.Add(DBUtils.GetDBParamInt32("@status", newStatus));
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@user", GV.gv.UserData.ID));
             cmd.Parameters.Add(DBUtils.GetDBParamInt32("@id", recID));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32("@shownStatus", eventStatus));
             try
             {
                 DBUtils.BeginTransaction();
                 cmd.Transaction = DBUtils.dbTransaction;
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // Somebody else has moved the event. The stored status is not taken over here,
+                    // because it could unlock the header with values that are out of date.
+                    DBUtils.Rollback();
+                    ShowStatusChanged();
+                    return;
+                }
                 DBUtils.Commit();
                 // Updated only after the commit. A failed update therefore leaves both the field
                 // and the buttons as they were; for example, Option on status 1 makes it 2, which
@@ -593,6 +668,17 @@
                 public const string ErrorProcess = "Hiba a feldolgozás során.";
                 public const string HotelEvent_DeleteDenided = "A rendezvény nem törölhető.";
                 public const string HotelEvent_EventRemove = "A rendezvény munkamenetei felülíródnak. Folytatja?";
+                public const string HotelEvent_TakeBackConfirmed = "A rendezvény már meg van erősítve. Visszaállítja opciós állapotba?";
+                public const string HotelEvent_StatusChanged = "A rendezvény állapota időközben megváltozott. Zárja be, és nyissa meg újra a rendezvényt.";
+            }
+
+            /// <summary>
+            /// Texts shown when the mouse rests on a step button.
+            /// </summary>
+            public static class Hint
+            {
+                public const string HotelEvent_BackToOption = "Vissza opciós állapotba";
+                public const string HotelEvent_BackToBooked = "Vissza foglalt állapotba";
             }
         }
 
